Design-time code can create project items through the environment, but it cannot open an existing file in an editor, find out whether a file is already open, or close the editor window afterwards. The window declaration names "Caption" as its default member, yet declares no such member. Text documents expose only their start point, not their end. The text-document, text-point and window declarations also omit the dispatch-only setting. Calls on them therefore go through vtable slots instead of the DispIds the header promises. Designers need to open a file, reach its text from either end, and close its window reliably.

The header comment states the contract for everything in this file: the host routes each call by DispId, and the return types chain together so design-time code can walk from item operations to items, projects, documents, text points and edit points. Today that chain runs one way only. ItemOperations can create a new item through AddNewItem, which yields an IProjectItem and from there a Document. Nothing reaches a file that already exists, and nothing handles the window that shows a file once it is open. The Window interface declares only Object. TextDocument declares only StartPoint.

The Window declaration has a further gap. It carries DefaultMember("Caption"), but no Caption member is declared. A late-bound caller that reads the default member through reflection is pointed at a name that does not exist on the interface. The attribute only makes sense once Caption is declared with DispId 0, the dispatch default-value identifier. That matches how IProject pairs Name with DispId 0 and explains it in its own comment.

The deeper problem is how calls are routed. IProject, IProjectItem and ItemOperations all carry InterfaceType(ComInterfaceType.InterfaceIsIDispatch), so the runtime calls IDispatch::Invoke with each member's DispId. TextDocument, TextPoint and Window carry TypeLibType with FDual but no InterfaceType attribute. For a ComImport interface that means the runtime's default, InterfaceIsDual. Early-bound calls are then made through the vtable, in declaration order, and the DispId attributes are not used for routing. Take Window.Object today. Its only declared member maps to the first slot after IUnknown's three and IDispatch's four, which is slot 7, whatever that slot holds on the host's object. DispId 123 plays no part. StartPoint on TextDocument and CreateEditPoint on TextPoint are each likewise the first declared member, so they land on slot 7 too.

Once I add members to Window, this matters a great deal. In a dual declaration, the order I list Caption, Document, Activate, Close and Object in would decide which host method each call hits. That is fragile in a way the rest of the file deliberately avoids. So I make Window, TextDocument and TextPoint dispatch-only, like their siblings. With that, a call to Window.Object goes to Invoke with DISPID 123, as its attributes already say. StartPoint goes through 132 and CreateEditPoint through 34. Member order inside those interfaces stops mattering, and the header's claim becomes true for every interface I touch. Callers compile exactly as before. The difference they notice is that these three interfaces now route through DispIds, and that is the stated intent of the file.

I considered leaving the existing interfaces dual and reordering the new members to imitate the host's vtable layout. That would mean reproducing every slot before the ones I need, including members nothing here calls. It would also make Window the one interface in the chain that depends on layout rather than identifiers. Dispatch-only costs an Invoke per call. For design-time code that opens a file now and then, that cost does not matter.

On ItemOperations I add OpenFile and IsFileOpen. OpenFile takes the file path and an optional view kind, and returns the Window. It marshals that return with UnmanagedType.Interface, the same way AddNewItem returns its IProjectItem. IsFileOpen takes the same two arguments and returns a bool. It lets a designer check whether a file is open before it opens, closes or edits it. The optional view kind follows the pattern Save on IProjectItem already uses: [Optional] together with MarshalAs(UnmanagedType.BStr) on a string. When the argument is left out, the C# caller passes null for that string, just as it does for Save's FileName today.

Window gains Caption, Document, Activate and Close. Caption is DispId 0, so DefaultMember finally names a real member. Document returns the same Document type that IProjectItem.Document returns. A window opened on a file therefore joins the existing path from a document to its text, and I add no second route. Tool windows have no document, so I say in the comment that callers must be ready for null. Activate brings the window forward. Close ends the round trip from open to close.

Close needs to say what happens to unsaved edits, so I add a vsSaveChanges enum with Yes 1, No 2 and Prompt 3, in the same style as the other enums. Like vsBuildState it has no member 0, and that drives one decision. I make SaveChanges a required parameter rather than marking it [Optional]. An optional value-type parameter with no default would be sent as default(vsSaveChanges), which is 0. That is an unnamed value, and the host would get an integer it does not define. A required parameter forces the caller to pick one of the three. The enum's comment records that 0 must never be passed, mirroring what the vsBuildState comment says about its default value.

I give vsSaveChanges no Guid attribute. The other enums carry one, but an enum crosses to the host as its underlying int, and the Guid on an enum plays no part in how the call is routed or marshaled. The header insists that identifiers match the host's published ones. A made-up Guid would break that rule for no gain, so I leave it off. The integer values are what must be exact, and the comment states them.

For the new DispIds, I copy the host's published identifiers rather than number them myself. The one value with a reason visible in this file is Caption's 0, which DefaultMember requires. Document on Window keeps its getter's DispId equal to the property's, the same way IProjectItem.Document repeats its DispId on the accessor. TextDocument gains EndPoint beside StartPoint, returning a TextPoint with UnmanagedType.Interface. Code that needs to append to a document can then create an edit point at the end without walking there from the start.

The header comment has to follow. It currently says the chain goes from AddNewItem through the item, and that StartPoint yields a TextPoint. I extend it: OpenFile yields the editor Window, Window.Document leads to the opened file, Close takes a vsSaveChanges, and StartPoint and EndPoint both yield TextPoints that can create edit points. Everything else in that comment stays true, including the DispId routing claim, which is now more accurate than before.

As an example, consider a designer that opens a page and closes it again without saving. Under the present lines it cannot do this through these declarations: ItemOperations has no member for it, and Window has no Close. Under the new lines, OpenFile with the page's path and no view kind sends DispId 3 with a null second argument. Close with vsSaveChangesNo sends DispId 112 with the integer 2. A second example: a late-bound read of the window's default member used to resolve to a Caption that the interface did not declare. It now resolves to the declared Caption property, and the call goes through DispId 0 and comes back as a BSTR.

A test against a running host should pin down several behaviours. IsFileOpen must report false before OpenFile and true after it. The Window that OpenFile returns must give a non-null Document for a text file, and Caption must be non-empty. Close with vsSaveChangesNo must leave IsFileOpen false again. StartPoint and EndPoint on the same TextDocument must both create edit points. Finally, Window.Object must still return the same object it returned before, now reached through DispId 123 rather than a vtable slot. That confirms that switching the three existing interfaces to dispatch-only keeps current callers working.

@@ -4,8 +4,10 @@
  * through IDispatch. The host routes each call by its DispId, not by the member name. Each Guid
  * and DispId must therefore match the host's published identifiers exactly. The return types chain
  * together: ItemOperations.AddNewItem yields an IProjectItem, whose ContainingProject and Document
- * lead on to the project and its document. TextDocument.StartPoint yields a TextPoint, which can
- * create an EditPoint. The enums carry the integer values the host reports or accepts.
+ * lead on to the project and its document. ItemOperations.OpenFile yields the editor Window, whose
+ * Document leads to the opened file and whose Close takes a vsSaveChanges. TextDocument.StartPoint
+ * and EndPoint yield TextPoints, each of which can create an EditPoint. The enums carry the integer
+ * values the host reports or accepts.
  */
 namespace DevExpress.Web.ASPxDataControls.Design {
     using System.Reflection;
@@ -88,6 +90,19 @@
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     public interface ItemOperations {
         /// <summary>
+        /// Opens an existing file in an editor and returns the window that shows it. ViewKind names
+        /// the view to open; when it is omitted the host chooses the file's default view.
+        /// </summary>
+        [DispId(3)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Window OpenFile([MarshalAs(UnmanagedType.BStr)] string FileName, [Optional] [MarshalAs(UnmanagedType.BStr)] string ViewKind);
+        /// <summary>
+        /// Tells whether the file is already open, in the given view when ViewKind is supplied, so
+        /// callers can decide before opening, closing or editing it.
+        /// </summary>
+        [DispId(5)]
+        bool IsFileOpen([MarshalAs(UnmanagedType.BStr)] string FileName, [Optional] [MarshalAs(UnmanagedType.BStr)] string ViewKind);
+        /// <summary>
         /// Returns the newly created item as an interface pointer, so its project or document can
         /// be reached straight away.
         /// </summary>
@@ -121,6 +136,7 @@
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     [Guid("CB218890-1382-472B-9118-782700C88115")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface TextDocument {
         [DispId(132)]
         TextPoint StartPoint {
@@ -129,11 +145,23 @@
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
+        /// <summary>
+        /// The point just past the last character, so text can be appended without walking there
+        /// from StartPoint.
+        /// </summary>
+        [DispId(133)]
+        TextPoint EndPoint {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(133)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
     }
 
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     [Guid("7F59E94E-4939-40D2-9F7F-B7651C25905D")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface TextPoint {
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(34)]
@@ -144,7 +172,43 @@
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     [Guid("0BEAB46B-4C07-4F94-A8D7-1626020E4E53")]
     [DefaultMember("Caption")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Window {
+        /// <summary>
+        /// Caption is DispId 0, the default value that DefaultMember names, so a late-bound read of
+        /// the window itself yields its title.
+        /// </summary>
+        [DispId(0)]
+        string Caption {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(0)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+        /// <summary>
+        /// The document shown in the window. Tool windows show no document, so callers must be
+        /// ready for null.
+        /// </summary>
+        [DispId(122)]
+        Document Document {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(122)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+        /// <summary>
+        /// Brings the window to the front and gives it the focus.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(111)]
+        void Activate();
+        /// <summary>
+        /// Closes the window. SaveChanges has no default: vsSaveChanges has no member 0, so the
+        /// caller states whether unsaved edits are kept, dropped or left to the user.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(112)]
+        void Close(vsSaveChanges SaveChanges);
         [DispId(123)]
         object Object {
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -186,4 +250,15 @@
         vsUISelectionTypeSetCaret = 4,
         vsUISelectionTypeToggle = 2,
     }
+
+    /// <summary>
+    /// Tells Window.Close what to do with unsaved changes: Yes 1 saves them, No 2 discards them,
+    /// Prompt 3 asks the user. No member is 0, so a default-initialized value is unnamed and must
+    /// not be passed.
+    /// </summary>
+    public enum vsSaveChanges : int {
+        vsSaveChangesNo = 2,
+        vsSaveChangesPrompt = 3,
+        vsSaveChangesYes = 1,
+    }
 }
